The material list counts modules, cubes, connectors, feet and accessories, but banners are written one line per visible canvas side with no count and no heading. The same banner used on several modules, or on both sides of one module, appears as repeated identical lines. It also runs straight on from the accessories text.

Banners should get their own "Banners" heading, like the other sections. Identical banners (same text and same dimensions) should share one line that starts with their count, in the order they are first found. The printed list should change the same way.

Today convertModelIntoText builds the banner part of the list in a loop at the end. For each XModule it checks the front canvas and then the back canvas. When a canvas is not null and isVisible returns true, it reads the text of the matching 3D TextMesh and appends "Banner " + name + " " + the module's getDimensionsAsString() + "\n" to bannerList. That string is then joined after the accessories text and returned. The comment above the loop says so openly: a module with both sides visible is listed twice.

This is the only section of the list that does not count. Modules and cubes go through MultiSortedList and come out as counted size lines. Connectors and feet are printed as a count and a label. Accessories come from generateAccessories as "count key" lines under Configuration.MATERIAL_LIST_ACCESSORIES_LABEL. Banners are the odd ones out. A stand with ten modules that all carry the same print gives ten identical lines. There is also no heading, so the banner lines run straight on from the accessory lines, or from the feet lines when there are no accessories. For a bill of materials, ten copies of one line is harder to read than "10 Banner ...". The same text also goes to print, because PrintJob builds its output from getSystemType plus convertModelIntoText.

I want the banner section to behave like the accessories section. It should have a heading line, one line per distinct banner, and a count at the start of each line. The heading should appear only when at least one banner exists. I am moving the work into a new private static method next to generateAccessories. It takes the XModule array that convertModelIntoText already holds and returns the finished section. convertModelIntoText then just calls it where the loop used to be, so the top-level method stays about sections and not about counting.

Two banners are the same when their output text is the same, meaning the TextMesh text plus the dimension string. I build the key as the name, a space, and the dimension string, which is exactly what follows "Banner " in today's line. Two different name and dimension pairs can only give the same key when they would also have printed identical lines. Merging them is therefore the right behaviour and not a collision bug. The key itself is what gets printed, so nothing has to be split apart again.

For the counting I use an ArrayList for the order of first appearance and a Hashtable from key to count. Both are in System.Collections, which the file already imports and already uses. The order matters: the old output followed module order and then front before back. Keeping first-seen order leaves the list predictable and close to what people are used to. A small helper, countBanner, either increments an existing entry or adds the key to both collections with a count of one. The front and back branches both call it, so that logic is written once.

I considered reusing MultiSortedList, because the module and cube sections already use it. But everywhere in this file it is fed integer size keys, and generateString takes flags whose meaning I would have to guess for string keys. Borrowing MultiMap as accessories do would also mean guessing at its API beyond GetKeys and GetValues. A plain ordered list plus a hashtable needs no assumptions about those helper classes.

The count is stored boxed in the Hashtable. Incrementing it needs an explicit cast to int. When it is written out, string concatenation calls ToString on the boxed value, so the line reads "2 Banner ..." and not a type name.

The heading has no existing constant. The other labels live in Configuration, but I am not adding members to that class from here. Instead I add a private const, BANNERS_LABEL with the value "Banners", in this class, named in the same upper-case style as the Configuration labels. If the labels are later moved into Configuration, this is a one-line change.

Trailing blank lines need care. Accessories end with an extra "\n" so the next section is separated. The banner section is the last thing returned, and the old banner lines ended with a single newline and nothing more. So the new section ends after its last line with a single newline and no extra blank line. When there are no visible banners it returns string.Empty, which matches today's empty bannerList. When a model has no banners at all, the output is unchanged character for character.

Here is one example. A single module has its front and back canvases both visible and both TextMesh texts set to "Sale", and its getDimensionsAsString returns some string D. Today the text after accessories is "Banner Sale D\nBanner Sale D\n". With the new method it becomes "Banners\n2 Banner Sale D\n". A second example has two modules with different texts "A" and "B" on their fronts only, with dimension strings D1 and D2. Today that gives "Banner A D1\nBanner B D2\n". Afterwards it gives "Banners\n1 Banner A D1\n1 Banner B D2\n". The count is always printed, even when it is one, just as accessories print "1 key".

I keep some details the same. getDimensionsAsString is still only called inside a branch whose canvas is visible, so modules without banners never touch getObjectCoordinate, just as before. The null checks on getCanvasFront and getCanvasBack stay exactly where they were. An empty TextMesh text still gives a line with two spaces between "Banner" and the dimensions, now with a count in front. The early return for an empty or null xModules array comes before this code and is untouched. The earlier loops over xModules would already have failed on a null array, so I add no extra guard.

Callers do not change. updateGUIContent still assigns convertModelIntoText to the shared GUIContent. The OnGUI panel shows whatever text it gets. The print path concatenates getSystemType with the same method, so it picks up the new section on its own. No public name or signature changes.

Two comments become false and need fixing. The file header says the method "appends accessories and banners". I reword it to say banners form a counted section with a heading. The comment above the old loop describes the listed-twice behaviour. That comment goes away with the loop, and the new method gets its own summary describing the grouping, the order and when the heading appears.

A test should pin down four things. A model with no visible banners produces exactly the same output as today. One module with the same text on both sides gives a single "2 Banner ..." line under the heading. Different texts, or the same text on modules with different dimension strings, stay on separate lines in first-seen order. The heading appears once, only when at least one banner line follows.

@@ -3,8 +3,9 @@
  * with a heading, the line from getSystemType and the shared static GUIContent. That content's
  * text changes only when updateGUIContent calls convertModelIntoText. convertModelIntoText walks
  * every XModule from GlobalAbstraction, groups modules and cubes by size, counts connectors and
- * feet, then appends accessories and banners. The StartupWizard toggles and its us flag pick the
- * system and feet labels, and the static disable flag hides the panel.
+ * feet, then appends accessories and a banners section in which identical banners share one
+ * counted line. The StartupWizard toggles and its us flag pick the system and feet labels, and
+ * the static disable flag hides the panel.
  */
 using System.Collections;
 using UnityEngine;
@@ -22,6 +23,11 @@
 	private string hover;
 
     private static GUIContent guicontent = new GUIContent();
+
+    /// <summary>
+    /// Heading written above the banner lines when at least one banner is visible.
+    /// </summary>
+    private const string BANNERS_LABEL = "Banners";
 
     /// <summary>
     /// Static so other code can hide the panel; OnGUI still sets the skin before it returns.
@@ -255,31 +261,8 @@
 
 		string accessoriesList = generateAccessories();
 
-		string bannerList = string.Empty;
-
-		string bannerName = string.Empty;
-
-		// Each visible front or back canvas adds its own line, so a module with both sides visible
-		// is listed twice, each time with that side's 3D text and the module's dimension string.
-		for (int i = 0; i < xModules.Length; i++) {
-
-			if (xModules[i].getCanvasFront() != null && xModules[i].getCanvasFront().isVisible()) {
-
-				bannerName = xModules[i].get3DTextFront().GetComponent<TextMesh>().text;
-
-				bannerList += "Banner " + bannerName + " " + xModules[i].getObjectCoordinate().getDimensionsAsString () + "\n";
-
-			}
-			
-			if (xModules[i].getCanvasBack() != null && xModules[i].getCanvasBack().isVisible()) {
-				
-				bannerName = xModules[i].get3DTextBack().GetComponent<TextMesh>().text;
-				
-				bannerList += "Banner " + bannerName + " " + xModules[i].getObjectCoordinate().getDimensionsAsString () + "\n";
-				
-			}
-
-		}
+		// Banners with the same text and dimensions are counted on one line under their own heading.
+		string bannerList = generateBanners(xModules);
 		
 		string accessoriesAndBannersList = accessoriesList + bannerList;
 
@@ -332,6 +315,77 @@
 	}
 
 	/// <summary>
+	/// Each visible front or back canvas counts once towards the line made of its 3D text and the
+	/// module's dimension string, so a module showing the same text on both sides gives one line
+	/// starting with 2. Lines keep the order in which each banner is first met. The heading is
+	/// added only when there is at least one banner; otherwise the result is empty.
+	/// </summary>
+	private static string generateBanners(XModule[] xModules) {
+
+		ArrayList bannerKeys = new ArrayList();
+
+		Hashtable bannerCounts = new Hashtable();
+
+		string bannerName = string.Empty;
+
+		for (int i = 0; i < xModules.Length; i++) {
+
+			if (xModules[i].getCanvasFront() != null && xModules[i].getCanvasFront().isVisible()) {
+
+				bannerName = xModules[i].get3DTextFront().GetComponent<TextMesh>().text;
+
+				countBanner(bannerName + " " + xModules[i].getObjectCoordinate().getDimensionsAsString (), bannerKeys, bannerCounts);
+
+			}
+			
+			if (xModules[i].getCanvasBack() != null && xModules[i].getCanvasBack().isVisible()) {
+				
+				bannerName = xModules[i].get3DTextBack().GetComponent<TextMesh>().text;
+				
+				countBanner(bannerName + " " + xModules[i].getObjectCoordinate().getDimensionsAsString (), bannerKeys, bannerCounts);
+				
+			}
+
+		}
+
+		if (bannerKeys.Count == 0) {
+
+			return string.Empty;
+
+		}
+
+		string bannerList = BANNERS_LABEL + "\n";
+
+		foreach (string key in bannerKeys) {
+
+			bannerList = bannerList + bannerCounts[key] + " Banner " + key + "\n";
+
+		}
+
+		return bannerList;
+
+	}
+
+	/// <summary>
+	/// Adds one to the count of the given banner line, remembering the line's first position.
+	/// </summary>
+	private static void countBanner(string key, ArrayList bannerKeys, Hashtable bannerCounts) {
+
+		if (bannerCounts.ContainsKey(key)) {
+
+			bannerCounts[key] = (int) bannerCounts[key] + 1;
+
+		} else {
+
+			bannerKeys.Add(key);
+
+			bannerCounts[key] = 1;
+
+		}
+
+	}
+
+	/// <summary>
 	/// Only elements that are both visible and have their renderer enabled are counted; each one
 	/// adds its size key to the list.
 	/// </summary>
